A segment builder can be constructed with a BlockKind, but that choice does not reach the relations added later. Calling AddRelation with only a target, or with a target and its leading and trailing chunks, always encodes the link as BlockKind.Standard, and nothing tells the caller. Those calls should use the kind given to the constructor. Builders constructed without a kind must keep producing Standard relations, and an AddRelation call that names its own kind must still win. Callers who construct with another kind and use the short calls will notice the different relation kind.

The builder accepts a BlockKind in some of its constructors, and the constructor that takes kind together with data bytes does two things with it. It passes kind to the ContainerEntry it creates for the segment itself, and it assigns it to the kind field. The AddRelation overload that takes a target plus leading and trailing chunks then ignores that field and passes BlockKind.Standard as the target kind. The overload that takes only a target forwards to this one with the stored chunks, so it ends up with Standard as well.

So the cause is a value that is stored but not consulted at the point where a default is needed. The class comment lists what the builder stores and does not mention the kind at all, and the summary above the short overloads states that they default to BlockKind.Standard. I read that summary as a description of the gap rather than a good reason for it. The same sentence says that the chunks default to what the constructor received, and a caller would expect the kind to follow the same rule.

Take a builder constructed with a kind K that is not BlockKind.Standard, followed by AddRelation(target). At present the segment's own ContainerEntry is created with K, while the relation is requested with BlockKind.Standard. The caller gets a mixed container without any sign of it. With the new lines the three-argument overload passes the kind field, which holds K, so both the own entry and the relation use K. AddRelation(target, leading, trailing) changes in the same way, because it is the very overload that supplies the default.

The second example is a builder constructed without a kind. Here AddRelation(target) requests Standard today, and it has to keep doing so. Simply replacing BlockKind.Standard with kind in the overload would not be safe, because the constructor without a kind never assigns the field. The field would then hold default(BlockKind), and nothing in these lines says that this value equals Standard. That constructor therefore has to supply BlockKind.Standard explicitly, and with that in place the second example still requests Standard.

The smallest version of this would be one extra assignment in the constructor without a kind. I prefer to go slightly further, because the two data constructors repeat the same nine assignments, and the only reason the field can be left unset is that one copy has a tenth assignment and the other does not. As long as kind was never read, this difference did no harm. Once a default depends on it, a forgotten assignment becomes a wrong relation, so I want exactly one place that fills the fields.

That place is a private constructor which takes the kind as a required parameter, along with the finished entry for the segment. Both public data constructors chain to it, one with BlockKind.Standard and the other with the caller's kind. Every other constructor has to end in one of these two, as the class comment already says, so no path can leave the kind unset. The public signatures stay as they are, so existing calls to these constructors keep compiling.

The entry is passed in ready-made for a reason. The two data constructors call different ContainerEntry constructors, one with a kind argument and one without. It is tempting to always call the one with a kind and pass Standard, but I do not know that both give the same entry when the kind is Standard, and this task does not require me to find out. Letting each public constructor create its entry exactly as it does today keeps the segment's own entry out of the change altogether.

Chaining does alter the order of events a little. The ContainerEntry is now created in the constructor initializer, before the fields are assigned, whereas today the fields come first. The arguments are the same parameters in the same order, and none of them is read back from a field. If creating the entry throws, the same exception leaves the constructor in both versions and no builder is returned, so a caller cannot tell the difference.

I also have to make sure that the private constructor does not disturb overload resolution. It has eleven parameters, with a byte array in sixth position directly after the kind. The password form that also has eleven parameters takes the bool option in that position and a char array after it, so no argument list fits both. The last parameter is a ContainerEntry, where the public forms end with the random source, which separates them further.

An alternative would be to leave the default alone and require callers to name the kind on each AddRelation call. The overload with an explicit targetKind already allows that, and it remains the way to choose a different kind for a single relation. But it would leave the constructor argument half effective, which is precisely the trap here. Nothing changes for calls that pass targetKind, since they do not go through the overload that supplies the default.

There is a visible effect to accept. Code that constructs a builder with a kind other than Standard and then uses a short AddRelation call gets relations of that kind from now on. If the encoder does not support that kind, the failure would probably surface from AddRelation, where today the call quietly succeeds with Standard. I think that is right, because the caller asked for that kind, but whether any caller relies on the present result still has to be checked. The class comment and the overload summary both need new wording, since each would otherwise be false.

A test should pin down three cases. A builder constructed with a non-Standard kind must give relations of that kind through both short overloads. A builder constructed without a kind must still give Standard relations, for the data form as well as the password forms. Finally, a builder constructed with one kind and asked for another through targetKind must use the latter for that relation, and a following short call must return to the constructor's kind. The last check also shows that an explicit kind does not overwrite the stored one.

@@ -1,11 +1,13 @@
 /*
- * Accumulates ContainerEntry items for a PackageContainer. Every constructor ends in one of two
- * main constructors, which store the segment's id, range, name, algorithm, data bytes, flag, chunk
- * collections and random source, then add the segment's own entry. The password forms first turn
- * the characters into data through ChunkFactory.cror(password, option), with option false when not
- * given. Each AddRelation encodes a link from this range to a target range with DocumentEncoder
- * and appends an entry that reuses the stored algorithm, data, flag and random source. Build wraps
- * the list, and CloneEntries copies its blobs.
+ * Accumulates ContainerEntry items for a PackageContainer. Every public constructor ends in one of
+ * two data constructors, which create the segment's own entry and hand it to the private
+ * constructor. That one stores the segment's id, range, name, algorithm, kind, data bytes, flag,
+ * chunk collections and random source, then adds the entry. The kind is BlockKind.Standard when
+ * not given. The password forms first turn the characters into data through
+ * ChunkFactory.cror(password, option), with option false when not given. Each AddRelation encodes
+ * a link from this range to a target range with DocumentEncoder, using the stored kind unless the
+ * call names one, and appends an entry that reuses the stored algorithm, data, flag and random
+ * source. Build wraps the list, and CloneEntries copies its blobs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +41,38 @@
 	/// </summary>
 	private IList<ContainerEntry> entries = new List<ContainerEntry>();
 
-	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, char[] password, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
-		: this(id, range, name, algorithm, false, password, flag, leading, trailing, random)
-	{
-	}
-
-	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, bool option, char[] password, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
-		: this(id, range, name, algorithm, ChunkFactory.cror(password, option), flag, leading, trailing, random)
-	{
-	}
-
-	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, byte[] data, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
+	/// <summary>
+	/// The only constructor that assigns the fields. The kind is required here because AddRelation
+	/// falls back to it, so it must never be left at the default value of BlockKind.
+	/// </summary>
+	private SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, BlockKind kind, byte[] data, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random, ContainerEntry ownEntry)
 	{
 		this.id = id;
 		this.range = range;
 		this.name = name;
 		this.algorithm = algorithm;
+		this.kind = kind;
 		this.data = data;
 		this.flag = flag;
 		leadingChunks = leading;
 		trailingChunks = trailing;
 		randomSource = random;
-		entries.Add(new ContainerEntry(id, range, name, algorithm, data, false, flag, leading, trailing, random));
+		entries.Add(ownEntry);
+	}
+
+	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, char[] password, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
+		: this(id, range, name, algorithm, false, password, flag, leading, trailing, random)
+	{
+	}
+
+	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, bool option, char[] password, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
+		: this(id, range, name, algorithm, ChunkFactory.cror(password, option), flag, leading, trailing, random)
+	{
+	}
+
+	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, byte[] data, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
+		: this(id, range, name, algorithm, BlockKind.Standard, data, flag, leading, trailing, random, new ContainerEntry(id, range, name, algorithm, data, false, flag, leading, trailing, random))
+	{
 	}
 
 	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, BlockKind kind, char[] password, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
@@ -74,22 +86,13 @@
 	}
 
 	public SegmentBuilder3(int id, TextRangeInfo range, string name, KeyAlgorithm algorithm, BlockKind kind, byte[] data, bool flag, ShapeCollection2 leading, ShapeCollection2 trailing, RandomSource3 random)
-	{
-		this.id = id;
-		this.range = range;
-		this.name = name;
-		this.algorithm = algorithm;
-		this.data = data;
-		this.flag = flag;
-		leadingChunks = leading;
-		trailingChunks = trailing;
-		randomSource = random;
-		this.kind = kind;
-		entries.Add(new ContainerEntry(id, range, name, algorithm, kind, data, false, flag, leading, trailing, random));
-	}
-
-	/// <summary>
-	/// The shorter overloads default to the constructor's leading and trailing chunks and to
+		: this(id, range, name, algorithm, kind, data, flag, leading, trailing, random, new ContainerEntry(id, range, name, algorithm, kind, data, false, flag, leading, trailing, random))
+	{
+	}
+
+	/// <summary>
+	/// The shorter overloads default to what the constructor was given: its leading and trailing
+	/// chunks, and its kind as the target kind. A builder constructed without a kind uses
 	/// BlockKind.Standard.
 	/// </summary>
 	public void AddRelation(TextRangeInfo target)
@@ -107,9 +110,13 @@
 		AddRelation(target, leadingChunks, trailingChunks, targetKind, innerKind);
 	}
 
+	/// <summary>
+	/// Encodes the link with the constructor's kind. The overloads that take a targetKind choose
+	/// another one for a single relation and leave the stored kind as it is.
+	/// </summary>
 	public void AddRelation(TextRangeInfo target, ShapeCollection2 leading, ShapeCollection2 trailing)
 	{
-		AddRelation(target, leading, trailing, BlockKind.Standard);
+		AddRelation(target, leading, trailing, kind);
 	}
 
 	public void AddRelation(TextRangeInfo target, ShapeCollection2 leading, ShapeCollection2 trailing, BlockKind targetKind)
